On a product kit detail tax record, changing ProductKitDetailID or TaxRateID from one real key to another leaves the old linked object attached, so the record names one tax rate by key and another by object. Once a non-zero key changes, the object that belonged to the old key should read as null. An object must survive when the key was still zero, or when it directly replaced another object before the key was changed. An object attached where none was held counts as belonging to the current non-zero key. Amounts, company and store behave as before.

ProductKitDetailTax carries two links, and each link is stored twice: once as a key, once as an object reference. TaxRateID goes with TaxRate, and ProductKitDetailID goes with ProductKitDetail. Each of the four setters writes one field and nothing else, and the comment over the references says outright that the caller must keep each pair in step.

That leaves a trap when a record is repointed. Take a record with TaxRateID 5 and the matching TaxRate object attached. Setting TaxRateID to 7 today gives a record whose key says 7 while TaxRate still returns the object for 5. Anyone who reads the rate through the object describes the charge wrongly, and nothing signals it. ProductKitDetailID has the same fault: moving from 100 to 200 leaves the detail for 100 attached.

The most direct cure would be to compare the key with the one inside the object, or to copy the key from the object when it is assigned. Nothing in this class reads a member of either linked type, and I don't want to rest the fix on a guess about what their keys are called. What the class does know is its own key, its own reference and the order in which they are set, and that is enough to spot a reference left behind by a key change.

So the key setters do the work. When the incoming value differs from the current key and the current key is not zero, the attached object belonged to the old key and gets cleared. In the example above, setting TaxRateID to 7 now leaves TaxRate null, and the caller attaches the object for 7 if it needs one. A null is honest about what the record holds; the old object is not.

Zero has to be exempt. Both SalesOrderBusinessService and WorkOrderBusinessService build these records with new, and a new record's keys start at zero. If an object is attached first and the key filled in afterwards, going from 0 to 7 must not discard it. The same applies when a key becomes known only after the object was linked. Under the new condition a zero key never triggers the clearing, so that order gives what it gives today.

The harder order is repointing an existing record object first. With key 5 and its rate attached, a caller may assign the rate for 7 and then set the key to 7. That works today and ends with a matched pair, so clearing blindly on the key change would break correct code. I therefore keep one boolean per link that records when a non-null object has directly replaced a different non-null object. The next key assignment then leaves the reference alone and resets the boolean, and the record ends at 7 with the object for 7.

The reference setters need some care around repeats. Assigning the same instance twice must not lose the fact that it arrived ahead of its key, so the boolean changes only when the instance really differs. Assigning null resets it, because there is no longer an object waiting for a key. I compare with object.ReferenceEquals, since the question is whether it is the same instance, not whether two rates are equal by some other measure.

Two cases stay ambiguous without reading keys from the objects. If the key is 5, no object is held, and the rate for 7 is attached, that looks exactly like attaching the rate for 5; a later change to 7 clears it. Such a caller has to set the key first. Conversely, swapping in a second copy of the rate for 5 and then changing the key to 7 keeps that copy. Setting the key to 5 again after the swap settles the pair, and then a later change clears it as expected. I accept both and spell out the safe order in the comment on the references.

Inside the key setters I clear the private field rather than going through the virtual property. That keeps an override in a derived type from running as a side effect of setting a key. The virtual members suggest that an object-relational mapper probably derives proxies from this class. How it treats a tracked record whose key changes while its reference turns null still has to be checked against that mapper.

Property names, types and accessors stay as they are, so object creation in the two services and the collections of this type held by ProductKitDetail and TaxRate still compile. The difference a caller can notice is a null reference after a key change where the stale object used to be. Two comments become false with this, the header's claim that each property only touches its own field and the remark that the caller alone keeps the pairs in step, so both need new wording.

Tests should pin each link separately. Key 5 with an object, then key 7, gives null; writing 5 over 5 keeps the object. An object attached at key 0 survives the move to 7. Replacing one object by another and then changing the key keeps the replacement, even when it is assigned twice, while one more key change after that clears it. Finally, changing TaxRateID must leave ProductKitDetail alone, and the reverse.

@@ -1,8 +1,10 @@
 /*
  * Records one tax charge on a product kit detail. It holds the company and store IDs, the kit
  * detail's 64-bit key, the tax rate's key and the amount, plus references to the linked
- * ProductKitDetail and TaxRate objects. Each property only reads or writes its own backing field,
- * so nothing here is computed or validated. TaxAmount keeps whatever value it is given rather than
+ * ProductKitDetail and TaxRate objects. Changing a linked key also drops the reference that
+ * belonged to the old key, unless a replacement object was assigned first. The other properties
+ * only read or write their own backing fields. No key is ever read from a linked object, and
+ * nothing here is validated. TaxAmount keeps whatever value it is given rather than
  * being worked out from the rate.
  */
 namespace TALLARIO.DataLayer
@@ -32,10 +34,18 @@
 
         /// <summary>
         /// These references are kept apart from the ID fields, so assigning one does not change
-        /// ProductKitDetailID or TaxRateID; the caller must keep each pair in step.
+        /// ProductKitDetailID or TaxRateID. Changing a non-zero ID drops the reference that went
+        /// with it. To repoint a record, set the ID first and then assign the new object.
         /// </summary>
         private ProductKitDetail _ProductKitDetail;
         private TaxRate _TaxRate;
+
+        /// <summary>
+        /// True while an object that directly replaced another one is waiting for its ID to be
+        /// set. The next assignment of that ID keeps the object and clears the flag.
+        /// </summary>
+        private bool _ProductKitDetailIsAhead;
+        private bool _TaxRateIsAhead;
 
         #endregion
 
@@ -55,12 +65,30 @@
         public Int64 ProductKitDetailID
         {
             get { return _ProductKitDetailID; }
-            set { _ProductKitDetailID = value; }
+            set
+            {
+                // the attached detail belongs to the old key, so it must not outlive it
+                if (value != _ProductKitDetailID && _ProductKitDetailID != 0 && !_ProductKitDetailIsAhead)
+                {
+                    _ProductKitDetail = null;
+                }
+                _ProductKitDetailID = value;
+                _ProductKitDetailIsAhead = false;
+            }
         }
         public int TaxRateID
         {
             get { return _TaxRateID; }
-            set { _TaxRateID = value; }
+            set
+            {
+                // the attached rate belongs to the old key, so it must not outlive it
+                if (value != _TaxRateID && _TaxRateID != 0 && !_TaxRateIsAhead)
+                {
+                    _TaxRate = null;
+                }
+                _TaxRateID = value;
+                _TaxRateIsAhead = false;
+            }
         }
         public decimal TaxAmount
         {
@@ -73,12 +101,28 @@
         public virtual ProductKitDetail ProductKitDetail
         {
             get { return _ProductKitDetail; }
-            set { _ProductKitDetail = value; }
+            set
+            {
+                // assigning the same instance again leaves the flag as it is
+                if (!object.ReferenceEquals(_ProductKitDetail, value))
+                {
+                    _ProductKitDetailIsAhead = _ProductKitDetail != null && value != null;
+                }
+                _ProductKitDetail = value;
+            }
         }
         public virtual TaxRate TaxRate
         {
             get { return _TaxRate; }
-            set { _TaxRate = value; }
+            set
+            {
+                // assigning the same instance again leaves the flag as it is
+                if (!object.ReferenceEquals(_TaxRate, value))
+                {
+                    _TaxRateIsAhead = _TaxRate != null && value != null;
+                }
+                _TaxRate = value;
+            }
         }
 
         #endregion
